When a web-services status report fails to decode, the caller cannot tell which part of it was bad. The same missing-element exception covers the ID, the connection status and the status list, the ordering exception carries no detail, and faults inside nested parts or extensions surface unlabelled. Printing the half-read object afterwards gives no hint that it is incomplete. We want a failed decode to identify the element it stopped at, both on the object and on the exception that reaches the caller, and the printed block to say so too. Exception types and results for valid reports must stay as they are.

Decode reads three mandatory members in a fixed order, then any extensions, then possibly an end-of-contents marker. Each mandatory member has its own tag check, and each check falls into the same statement when it does not match: an Asn1MissingRequiredException built from the buffer alone. Nothing passed to that exception says which of the three checks failed, so whoever catches it learns that something required is absent and no more.

The other failure routes are no better. A leftover UTF8String or SEQUENCE after the mandatory members raises Asn1SeqOrderException with no arguments at all. A fault raised inside the nested Decode of ucConnectStatus or ucwsStatusMap passes straight through this class, which knows exactly which member it was reading but does not tell anyone. The same goes for an extension that fails in DecodeComponent.

Looking at the object afterwards only half answers the question. Each member is assigned before its own Decode runs, so a non-null ucwsStatusMap may be complete or may have broken off in the middle. Print makes this worse, because it shows every non-null member in the same way and gives no sign that the block comes from a decode that never finished.

The two SEQUENCE members make the gap matter more here. Status and list carry the same tag, so the first SEQUENCE is always taken as the status. If a sender leaves out the status and sends only the list, the fault probably appears inside the nested status decode, or as a missing list if the bytes happen to fit. Knowing where the decoder stood is the first thing someone needs in order to untangle that.

I therefore want Decode to keep track of the element it is on. A private name and index are set just before each step and cleared when everything has been read. If an exception leaves the method, the marker still holds the element being read at that moment, and the public FailedElement property turns it into text. The members use their field names, the outer header is SEQUENCE and the end marker is EOC, so the text matches the labels Print already uses.

The property alone is not enough. The object may be a local variable in some helper, or sit deep inside a larger message, and the code that finally handles the exception may only hold the exception. So Decode also catches whatever passes through, stores the same text in Exception.Data under a public key, and rethrows with a bare throw. The exception object, its type and its message remain those that callers get today, which is why I prefer this to wrapping it in a new exception that existing catch clauses would miss.

Another option would be to pass an element name to the exception constructors. The code here only uses the form that takes the buffer and the form that takes nothing, so whether a named form exists would have to be checked in the runtime. Even if it does, it would label only the faults raised in this class and leave those from the nested types and the extensions anonymous. Tracking the position covers all of them with one mechanism.

The three tag checks become calls to one private helper, RequireElement, which records the name, tries the tag and throws the same Asn1MissingRequiredException on a mismatch. That is better than setting the marker by hand in front of three copies of the same if and else, because a name could then easily drift away from the check it belongs to. The tag class, form and number passed to MatchElemTag are the ones used now: form 0x000 with number 12 for the ID, and form 0x020 with number 16 for both SEQUENCE members.

Take a report whose SEQUENCE holds the ID node1 and a valid connection status, and then ends. At present the first two checks match, the third does not, and the caller gets Asn1MissingRequiredException with nothing to separate it from a report with no ID. With the new lines the same exception arrives, FailedElement reads ucwsStatusMap, and the exception's Data holds that same text. Print shows the ID and the status, followed by the line decoding stopped at ucwsStatusMap.

Now take a report with all three members followed by a second UTF8String. Today that gives a bare Asn1SeqOrderException. Afterwards the exception is still Asn1SeqOrderException, but the element reads extElem1[0], since the fault lies in the first position after the mandatory members. If instead two extensions are read and the third one breaks in DecodeComponent, the text is extElem1[2]. The index is zero-based, and it moves forward right after each extension so that the following end check is attributed to the next position.

The header needs a little care. Decode matches the outer tag before it calls Init, so when that tag is wrong the fields keep whatever an earlier decode put there. I leave that order alone. The marker is set to SEQUENCE before the tag is read, so in this case FailedElement says SEQUENCE, and Print shows the older values with a line explaining why they are not from the latest input. Init clears the marker along with the fields, so a reset object has no failure attached to it.

Storing into Exception.Data has one trap. For a few exceptions that the platform allocates in advance, such as running out of memory, the dictionary is read-only and writing to it throws. That would replace the real exception with a misleading one, so the catch block checks IsReadOnly first. The value stored is a plain string, which also avoids trouble on frameworks that insist on serializable entries. The property still gives the answer when the dictionary cannot take it.

There is a limit worth stating in the property's comment. The marker describes the last decode and not the current contents. A caller who catches the failure and then fills in the fields by hand still sees the old element in FailedElement and the extra line in Print until Init or a successful Decode runs. I accept that, because the fields are public and plain, and watching assignments to them would mean turning them into properties, which is a much wider change for very little gain.

Tests should pin one failure per position: a wrong outer tag, each of the three mandatory members missing, a fault inside each nested member, a misplaced UTF8String, a broken later extension, and a missing end marker under indefinite length. Each should check the exception type as well as the text in both places. A valid report, with and without extensions, should leave FailedElement null and print exactly the block it prints today, and a good decode on an object that has just failed should clear the marker.

@@ -3,7 +3,8 @@
  * a connection status, a status list and any extension elements. Decode clears the fields and
  * requires the three root elements in order, delegating the two nested types to their own Decode.
  * Any elements left inside the SEQUENCE go into extElem1. Encode writes them back to front before
- * the SEQUENCE header, and Print shows the fields as an indented block.
+ * the SEQUENCE header, and Print shows the fields as an indented block. When Decode throws, the
+ * element it stopped at is available from FailedElement and from the Data of the exception.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -21,6 +22,39 @@
 		public AsnMgmtEUCWSStatusList ucwsStatusMap;
 		public Asn1OpenExt extElem1;
 
+		/// <summary>
+		/// Key in Exception.Data under which Decode stores the FailedElement text before the
+		/// exception goes on to the caller.
+		/// </summary>
+		public const String FailedElementKey = "AsnMgmtEUCWebServicesStatus.FailedElement";
+
+		private const String HeaderElement = "SEQUENCE";
+		private const String TrailerElement = "EOC";
+		private const String ExtensionElement = "extElem1";
+		private const int NoIndex = -1;
+
+		// The element Decode is reading. It is cleared on success, so after an exception it
+		// still holds the place of the failure. Only extensions carry an index.
+		private String currentElement;
+		private int currentIndex;
+
+		/// <summary>
+		/// The element at which the last Decode threw: a field name, "SEQUENCE" for the outer
+		/// header, "EOC" for the end marker, or "extElem1[n]" with n counted from zero. It is null
+		/// after a successful Decode or Init; assigning the fields by hand does not reset it.
+		/// </summary>
+		public String FailedElement
+		{
+			get
+			{
+				if (currentElement == null || currentIndex == NoIndex)
+				{
+					return currentElement;
+				}
+				return currentElement + "[" + currentIndex + "]";
+			}
+		}
+
         public AsnMgmtEUCWebServicesStatus()
         {
 		    SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
@@ -57,9 +91,52 @@
 		    ucConnectStatus = null;
 		    ucwsStatusMap = null;
 		    extElem1 = null;
-        }
-
+		    EnterElement (null, NoIndex);
+        }
+
+        private void EnterElement(String name, int index)
+        {
+            currentElement = name;
+            currentIndex = index;
+        }
+
+        /// <summary>
+        /// Matches the universal tag of a root member and puts its length in lenHolder. Throws
+        /// the missing-element error if the next element is a different one or there is none.
+        /// </summary>
+        private void RequireElement(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer,
+            String name, short tagForm, short tagNumber, IntHolder lenHolder)
+        {
+            EnterElement (name, NoIndex);
+            if (!context.MatchElemTag ((short)0, tagForm, tagNumber, lenHolder, false))
+            {
+                throw new Asn1MissingRequiredException (buffer);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions reach the caller unchanged apart from the FailedElementKey entry in Data.
+        /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, Boolean explicitTagging, int implicitLength)
+        {
+            EnterElement (HeaderElement, NoIndex);
+            try
+            {
+                DecodeElements (buffer, explicitTagging, implicitLength);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions preallocated by the platform have a read-only Data.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedElementKey] = FailedElement;
+                }
+                throw;
+            }
+            EnterElement (null, NoIndex);
+        }
+
+        private void DecodeElements(Asn1BerDecodeBuffer buffer, Boolean explicitTagging, int implicitLength)
         {
 	        int implLen = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
@@ -70,35 +147,24 @@
 
 	        // The ID must come first with the UTF8String tag 12, or decoding fails with a
 	        // missing-element error.
-	        if (context.MatchElemTag ((short)0, (short)(0x000), (short)12, lenHolder, false)) 
-            {
-		        u8sUCSID = new Asn1UTF8String();
-		        u8sUCSID.Decode (buffer, true, lenHolder.mValue);
-	        }
-	        else
-		        throw new Asn1MissingRequiredException (buffer);
+	        RequireElement (context, buffer, "u8sUCSID", (short)(0x000), (short)12, lenHolder);
+	        u8sUCSID = new Asn1UTF8String();
+	        u8sUCSID.Decode (buffer, true, lenHolder.mValue);
 	        
 	        // The status and the status list share the SEQUENCE tag, so the first SEQUENCE is
 	        // always taken as the connection status and the second as the list.
-	        if (context.MatchElemTag ((short)0, (short)(0x020), (short)16, lenHolder, false)) 
-            {
-		        ucConnectStatus = new AsnMgmtEUCWSStatus();
-		        ucConnectStatus.Decode (buffer, true, lenHolder.mValue);
-	        }
-	        else
-		        throw new Asn1MissingRequiredException (buffer);
-	        
-	        if (context.MatchElemTag ((short)0, (short)(0x020), (short)16, lenHolder, false)) 
-            {
-		        ucwsStatusMap = new AsnMgmtEUCWSStatusList();
-		        ucwsStatusMap.Decode (buffer, true, lenHolder.mValue);
-	        }
-	        else
-		        throw new Asn1MissingRequiredException (buffer);
+	        RequireElement (context, buffer, "ucConnectStatus", (short)(0x020), (short)16, lenHolder);
+	        ucConnectStatus = new AsnMgmtEUCWSStatus();
+	        ucConnectStatus.Decode (buffer, true, lenHolder.mValue);
+
+	        RequireElement (context, buffer, "ucwsStatusMap", (short)(0x020), (short)16, lenHolder);
+	        ucwsStatusMap = new AsnMgmtEUCWSStatusList();
+	        ucwsStatusMap.Decode (buffer, true, lenHolder.mValue);
 	        
 
 	        // Extensions are any elements left after the three root members. A leftover UTF8String
 	        // or SEQUENCE counts as misordered and throws instead.
+	        EnterElement (ExtensionElement, 0);
 	        if (!context.Expired ()) 
             {
 		        Asn1Tag testTag = buffer.PeekTag();
@@ -111,6 +177,7 @@
 		        while (!context.Expired ()) 
                 {
 			        extElem1.DecodeComponent (buffer);
+			        EnterElement (ExtensionElement, currentIndex + 1);
                 }
 	        } 
             else
@@ -120,6 +187,7 @@
 
 	        if (explicitTagging && implLen == -9999)
             {
+		        EnterElement (TrailerElement, NoIndex);
 		        MatchTag (buffer, Asn1Tag.EOC);
             }
         }
@@ -155,7 +223,8 @@
         }
 
         /// <summary>
-        /// Skips null fields and indents each child one level inside the braces.
+        /// Skips null fields and indents each child one level inside the braces. After a failed
+        /// Decode a last line names the element it stopped at.
         /// </summary>
         public override void Print(System.IO.TextWriter _out, String _varName, int _level)
         {
@@ -165,6 +234,11 @@
 	        if (ucConnectStatus !=  null) ucConnectStatus.Print (_out, "ucConnectStatus", _level + 1);
 	        if (ucwsStatusMap !=  null) ucwsStatusMap.Print (_out, "ucwsStatusMap", _level + 1);
 	        if (extElem1 !=  null) extElem1.Print (_out, "extElem1", _level + 1);
+	        if (FailedElement != null)
+            {
+		        Indent (_out, _level + 1);
+		        _out.WriteLine ("decoding stopped at " + FailedElement);
+	        }
 	        Indent (_out , _level);   _out.WriteLine ("}");
         }
     }
